The Show/Hide Overlay buttons appear in whatever order the app happens to list its overlays. With more than a few overlays, that makes the right one hard to find, and the order can change between rebuilds. The list should be sorted alphabetically by title, ignoring case. Overlays that share a title should keep a fixed order relative to each other.

Today `getOverlays` walks `overlays.EnumerateObject()` and calls `AddParameter` for each entry that is an object with both `UUID` and `title`. The parameters therefore follow the order of the properties in the overlays JSON. That order is whatever the plugin received, and nothing in this class ever orders it. The host probably shows dynamic command parameters in the order they were added. So the user's overlay picker mirrors the server's internal dictionary order. It can also reshuffle whenever an `OverlaysChanged` rebuild runs.

My plan is to keep the filtering loop as it is, but collect the UUID/title pairs into a `List<KeyValuePair<String, String>>` instead of adding parameters straight away. I then sort that list and add the parameters from it. The sort uses `String.Compare` with `StringComparison.CurrentCultureIgnoreCase` on the title, so "logo" and "Logo" group together and the list reads the way a person expects. When two titles compare equal, it falls back to `String.CompareOrdinal` on the UUID, so same-named overlays keep a stable order across rebuilds. I could try to sort the `JsonProperty` values themselves. That would mean re-reading `title` inside the comparer, and it would also have to handle entries that get skipped. Collecting the already-validated pairs is simpler, and it keeps the skip rules in one place. The list type needs `System.Collections.Generic`, so the using block gets that directive.

Edge cases: a `title` that is JSON null makes `GetString()` return null. `String.Compare` accepts null and orders it before any string, so such an entry sorts first instead of throwing. The UUID tie-break handles null the same way through `CompareOrdinal`. The existing skip for non-object values, and for entries missing `UUID` or `title`, stays exactly as it is. So does the `RemoveAllParameters()` call before collection and the `ParametersChanged()` call plus the "updated overlay params" log afterwards. `RunCommand` is untouched, because the action parameter is still the UUID. Only the order in which parameters are registered changes. The comment explaining the UUID/title roles moves along with the `AddParameter` call. I also add a comment line saying why the entries are collected first.

For example, take overlays `{"a":{"UUID":"u1","title":"Scoreboard"},"b":{"UUID":"u2","title":"Logo"}}`. The present code adds Scoreboard (u1) and then Logo (u2). The new code adds Logo (u2) and then Scoreboard (u1). Now take two entries both titled "Lower third", with UUIDs "u9" and "u3", sent in that order. Today they appear u9 then u3. With the change they appear u3 then u9 every time, whatever order the server sends.

A test should feed a known overlays object and check two things: the parameters come out in case-insensitive title order, and equal titles are ordered by UUID. It should also check that a non-object value and an entry without `title` are still left out.

@@ -8,6 +8,7 @@
 namespace Loupedeck.TellaLia
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.Json;
     using System.Threading;
 
@@ -50,7 +51,9 @@
                             firstRun = false;
                             RemoveAllParameters();
                             // Overlays arrive as an object keyed by name, not as an array, so each
-                            // property is one overlay.
+                            // property is one overlay. They are collected first so the buttons can be
+                            // listed by title rather than in the order the plugin received them.
+                            var found = new List<KeyValuePair<String, String>>();
                             foreach (JsonProperty overlay in overlays.EnumerateObject())
                             {
                                 JsonElement val, nameDoc, titleDoc;
@@ -60,11 +63,22 @@
                                 {
                                     if (val.TryGetProperty("UUID", out nameDoc) && val.TryGetProperty("title", out titleDoc))
                                     {
-                                        // The UUID is the action parameter that RunCommand sends,
-                                        // and the title is what the user sees.
-                                        AddParameter(nameDoc.GetString(), titleDoc.GetString(), "Show/Hide Overlay");
+                                        found.Add(new KeyValuePair<String, String>(nameDoc.GetString(), titleDoc.GetString()));
                                     }
                                 }
+                            }
+                            // Alphabetical by title, ignoring case; equal titles fall back to the UUID
+                            // so their order stays the same across rebuilds.
+                            found.Sort((a, b) =>
+                            {
+                                Int32 byTitle = String.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase);
+                                return byTitle != 0 ? byTitle : String.CompareOrdinal(a.Key, b.Key);
+                            });
+                            foreach (var entry in found)
+                            {
+                                // The UUID is the action parameter that RunCommand sends,
+                                // and the title is what the user sees.
+                                AddParameter(entry.Key, entry.Value, "Show/Hide Overlay");
                             }
                             ParametersChanged();
                             plugin.log.RalvodexLog("updated overlay params");
